The purchase order grid code states the same rules several times. How a branch field of the screen config leads to its numbered quantity column and branch number is spelled out both when the grid is filled and when an informed order is merged in. What counts as the active line of a product on a branch is repeated across filling, adding and cancelling. If one copy changes and another does not, the grid and the saved order can disagree. State each rule once, with no change in results, exceptions or public signatures.

Two rules matter to this grid, and both are written out by hand wherever they are needed. The first says which Pedido_N property a branch field fills and which branch number that field stands for. The second says which movement line is the live one for a product on a branch. I want each of them in one place, and I want nobody outside the class to be able to tell that anything moved.

The column rule appears in populaColunasPedido and again in fillPedidoInformado. Both take typeof(MovimentoPedidoWrapper), search the FILIAL fields for the current field, add one to its index and look up the property by that name. Both then take the text after the first dot as the branch. The only difference is where the config comes from, parameter.ConfigTela in one and the configTela argument in the other. The explanation of the mapping sits only beside the first copy, so a reader of the second has to go and find it.

The line rule has three copies. Filling a column wants the first line with the same product code and the same Pedido_Filial whose Tipo is not ORC_CANCELADO. The positive quantity path in addItemPedido uses the same three conditions on mov.Produtos, and the cancel path repeats them word for word. The cancelled test also appears on its own where Linha is computed, because the next line number counts only lines that are not cancelled.

The danger is drift. Suppose another line type has to be treated as inactive one day, and only the two lookups in addItemPedido learn about it. The grid would go on showing the quantity of a line that the order code regards as gone, and the line numbering could follow either view. Nothing in the compiler would point at the forgotten copy.

I settle on four small private methods. getColunaFilial returns the property for a field, getFilialDoField returns the branch text, getLinhaAtiva finds the live line, and isLinhaCancelada holds the ORC_CANCELADO test used by both the lookup and the Linha count. I considered one method that walks the branch fields and calls back with the property and the branch. It would save one more loop header, but the two loops do different things with a missing line, and a callback would hide that difference. Plain lookups leave the loops readable.

getLinhaAtiva takes a sequence of Movimento_Produto and not a Movimento, because the callers do not read the same collection. The grid reads ProdutosOnlyEntradaSaida, while addItemPedido reads Produtos. If the method chose one of them itself, it would quietly change which lines one side considers. Passing the collection in keeps that choice at the call site, where it can be seen.

One lookup must stay as it is. fillPedidoInformado matches on product code and branch but does not exclude cancelled lines, and its comment says so. It also leaves the column alone when nothing matches, where the grid writes 0. Switching it to getLinhaAtiva would look tidy and would change what an informed order shows, so it shares only the column and branch parts. The same goes for its int.Parse, which throws FormatException on text that is not a number, while the grid uses toInt. That is why getFilialDoField returns a string and leaves the conversion to each caller.

In addItemPedido the lookup is the first thing both branches of the quantity test do, with identical arguments. I can therefore run it once before the test and let mp start from its result in place of null. No statement runs between the test and either copy, so the order of effects does not move. A positive quantity still builds a line when mp is null, and a zero or negative quantity still returns early in that case.

Failure behaviour in the column lookup deserves care too. When the config has more branch fields than the wrapper has Pedido_N properties, GetProperty gives null and the later SetValue throws. getColunaFilial returns that null untouched, so the failure comes at the same point: at once in the grid, and only for a matching line in fillPedidoInformado. I also keep the calls inside the product loops, so an empty list still never touches the config. A duplicated field name still resolves to its first position, because FindIndex is kept.

Take a config whose two branch fields end in ".3" and ".7", and a product with an active line of 5 on branch 7. Today the second field has index 1, so the name becomes Pedido_2, the branch text is "7", and Pedido_2 receives 5, while Pedido_1 receives 0 if branch 3 has no line. With the shared methods, getColunaFilial gives Pedido_2, getFilialDoField gives "7", getLinhaAtiva finds the same line, and the two values are again 0 and 5. If that line is cancelled, both versions write 0 into Pedido_2.

For the editing path, take a movement with one active line of another product and one cancelled line of the product being ordered, and ask for a quantity of 8 on that branch. Today the lookup skips the cancelled line, a new Movimento_Produto is built, and Linha is the count of one active line plus one, which is 2. The shared lookup also yields null and the count through isLinhaCancelada is also one, so Linha is 2 again. Asking for 0 in the same state returns without cancelling anything, before and after.

Tests should pin the results that a careless merge would break. One fills the grid from a movement whose matching line is cancelled and expects 0, and a companion passes a matching cancelled line through fillPedidoInformado and expects its quantity to land in the column, provided ProdutosOnlyEntradaSaida yields such lines, which still has to be checked. Another checks that an unmatched column keeps its old value there. The order screen calls addItemPedido and fillPedidoInformado, and it shares listForPedidoByMovimento with the entry screen; all of these keep their signatures, so neither screen needs to change.

@@ -244,32 +244,18 @@
             foreach (var p in parameter.MovimentoPedidoWrapper)
             {
 #region Seta o movimento de cada filial do pedido, referente ao Produto i.
-                // Each branch field of the screen config maps to a numbered property: the field at
-                // position 0 fills Pedido_1, the field at position 1 fills Pedido_2, and so on.
-                // FindIndex returns the first equal entry, so a duplicated field name always
-                // resolves to its first position.
                 foreach (var field in parameter.ConfigTela.getFieldsPedido(Pedido_Config.TIPO_FIELD.FILIAL))
                 {
-                    Type myTypeObj = typeof(MovimentoPedidoWrapper);
-                    // The property is found by name at run time. If the config lists more branch
-                    // fields than the wrapper has Pedido_N properties, GetProperty returns null
-                    // and SetValue throws.
-                    PropertyInfo myPropInfo = myTypeObj.GetProperty($"Pedido_{parameter.ConfigTela.getFieldsPedido(Pedido_Config.TIPO_FIELD.FILIAL).FindIndex(i => i.Equals(field)) + 1}");
-
-                    // The branch number is the text after the first dot of the field name. For a
-                    // field ending in ".7" the filial is "7", and toInt turns it into 7 for the
-                    // comparisons.
-                    string filial = field.Substring(field.IndexOf(".") + 1);
+                    PropertyInfo myPropInfo = getColunaFilial(parameter.ConfigTela, field);
+                    string filial = getFilialDoField(field);
                     // Takes the movement for this branch, or the grouped (DE) movement that holds
                     // lines for all branches. In either case the line itself is then matched by
                     // branch below.
                     Movimento m = parameter.Movimentos.FirstOrDefault(i => i.Pedido_Filial.Equals(filial.toInt()) || i.Pedido_Filial.Equals(Movimento.TIPO_PEDIDO.DE.toInt()));
-                    // Quantity is the first non-cancelled line with the same product code and
-                    // branch. When there is no movement or no such line it is 0, so every column
-                    // is overwritten, never left stale.
-                    decimal qtd = m == null ? 0 : m.ProdutosOnlyEntradaSaida.FirstOrDefault(i => i.Produto.Codigo.Equals(p.Produto.Codigo) &&
-                                                                                                 i.Pedido_Filial.Equals(filial.toInt()) &&
-                                                                                                 !i.Tipo.Equals(Movimento_Produto.TIPO.ORC_CANCELADO.toStringDescription()))?.Qtde ?? 0;
+                    // Quantity comes from the active line of the product on this branch. When
+                    // there is no movement or no such line it is 0, so every column is
+                    // overwritten, never left stale.
+                    decimal qtd = m == null ? 0 : getLinhaAtiva(m.ProdutosOnlyEntradaSaida, p.Produto.Codigo, filial.toInt())?.Qtde ?? 0;
 
                     myPropInfo.SetValue(p, qtd);
                 }
@@ -283,6 +269,43 @@
 
             return parameter.MovimentoPedidoWrapper;
             #endregion
+        }
+
+        /// <summary>
+        /// Each branch field of the screen config maps to a numbered property: the field at
+        /// position 0 fills Pedido_1, the field at position 1 fills Pedido_2, and so on. A
+        /// duplicated field name always resolves to its first position. Returns null when the
+        /// config lists more branch fields than the wrapper has Pedido_N properties.
+        /// </summary>
+        private static PropertyInfo getColunaFilial(Pedido_Config configTela, string field)
+        {
+            int coluna = configTela.getFieldsPedido(Pedido_Config.TIPO_FIELD.FILIAL).FindIndex(i => i.Equals(field)) + 1;
+            return typeof(MovimentoPedidoWrapper).GetProperty($"Pedido_{coluna}");
+        }
+
+        /// <summary>
+        /// The branch number is the text after the first dot of the field name. For a field ending
+        /// in ".7" the result is "7"; converting it to a number is left to the caller.
+        /// </summary>
+        private static string getFilialDoField(string field)
+        {
+            return field.Substring(field.IndexOf(".") + 1);
+        }
+
+        private static bool isLinhaCancelada(Movimento_Produto linha)
+        {
+            return linha.Tipo.Equals(Movimento_Produto.TIPO.ORC_CANCELADO.toStringDescription());
+        }
+
+        /// <summary>
+        /// First non-cancelled line with the given product code and branch, or null when there is
+        /// none.
+        /// </summary>
+        private static Movimento_Produto getLinhaAtiva(IEnumerable<Movimento_Produto> linhas, string codigo, int filial)
+        {
+            return linhas.FirstOrDefault(i => i.Produto.Codigo.Equals(codigo) &&
+                                              i.Pedido_Filial.Equals(filial) &&
+                                              !isLinhaCancelada(i));
         }
 
         /// <summary>
@@ -338,12 +361,11 @@
                 // instead of being set to 0, and cancelled lines are not excluded.
                 foreach (var field in configTela.getFieldsPedido(Pedido_Config.TIPO_FIELD.FILIAL))
                 {
-                    Type myTypeObj = typeof(MovimentoPedidoWrapper);
-                    PropertyInfo myPropInfo = myTypeObj.GetProperty($"Pedido_{configTela.getFieldsPedido(Pedido_Config.TIPO_FIELD.FILIAL).FindIndex(i => i.Equals(field)) + 1}");
+                    PropertyInfo myPropInfo = getColunaFilial(configTela, field);
 
                     // int.Parse throws FormatException if the text after the dot is not a number.
                     // The grid code uses toInt for the same value.
-                    string filial = field.Substring(field.IndexOf(".") + 1);
+                    string filial = getFilialDoField(field);
                     Movimento_Produto m = mov.ProdutosOnlyEntradaSaida.FirstOrDefault(i => i.Produto.Codigo.Equals(p.Produto.Codigo) &&
                                                                                            i.Pedido_Filial.Equals(int.Parse(filial)));
                     if (m != null)
@@ -404,14 +426,12 @@
                 if (!listMovimentos.Any(i => i.Pedido_Filial.Equals(pedidoFilial))) listMovimentos.Add(mov);
 #endregion
 #region Cria Produto
-                Movimento_Produto mp = null;
+                // Both paths below start from the active line of this product on this branch.
+                Movimento_Produto mp = getLinhaAtiva(mov.Produtos, item.Produto.Codigo, filial);
                 // A positive quantity creates or updates the branch line; zero or negative cancels
                 // the existing line.
                 if (qtde > 0)
                 {
-                    mp = mov.Produtos.FirstOrDefault(i => i.Produto.Codigo.Equals(item.Produto.Codigo) &&
-                                                          i.Pedido_Filial.Equals(filial) &&
-                                                          !i.Tipo.Equals(Movimento_Produto.TIPO.ORC_CANCELADO.toStringDescription()));
                     if (mp == null)
                     {
                         mp = new Movimento_Produto
@@ -421,7 +441,7 @@
                             Filial = mov.Filial,
                             Sequencia = mov.Sequencia,
                             Vendedor = Login.get.copyUser,
-                            Linha = mov.Produtos.Count(i => !i.Tipo.Equals(Movimento_Produto.TIPO.ORC_CANCELADO.toStringDescription())) + 1,
+                            Linha = mov.Produtos.Count(i => !isLinhaCancelada(i)) + 1,
                             Produto = item.Produto,
                             Pedido_Filial = filial,
                         };
@@ -453,9 +473,6 @@
 #region Cancela Produto
                 else
                 {
-                    mp = mov.Produtos.FirstOrDefault(i => i.Produto.Codigo.Equals(item.Produto.Codigo) &&
-                                                          i.Pedido_Filial.Equals(filial) &&
-                                                          !i.Tipo.Equals(Movimento_Produto.TIPO.ORC_CANCELADO.toStringDescription()));
                     // Cancelling a product that has no active line on this branch does nothing.
                     if (mp == null) return;
                     // Cancellation marks the line ORC_CANCELADO instead of removing it. Every
